A field template in the inline autofill editor has no direct way to tell whether its field can be copied at all. It only sees that the original value is kept, which can be equally true of a copiable field. Let styles and code read copiability from the element carrying the behavior, without letting them set it.

When an autofill behavior is attached to a wrapper and that behavior is non-copiable or null, the handler forces KeepOriginalValue to true. A copiable behavior probably carries its own KeepOriginalValue, which may just as well be true because the user chose to keep the old value. So the flag merges two situations: the value is kept by choice, or it can never be replaced. A template that wants to dim a field that can never be copied has nothing reliable to look at.

The information is already at hand where the behavior changes, because newValue either is an ICopiableFormFieldAutoFillBehavior or is not. I want to publish that as a second attached property, IsCopiable, with a getter and a private key, so a property trigger can read it while only the handler writes it. A further value converter would also work, but every template would then need another binding on Behavior. The field templates already bind AutoFillBehaviorProperty on their wrappers, so they get the new value without any change of their own.

The handler returns early for anything that is not an AutoFillFieldEditorWrapperContentView. Copiability has nothing to do with the wrapper type, so I set it before that check, and the comment saying other bindables only store the value has to be corrected. The default is false, which agrees with what a null behavior gives, so an element that never receives a behavior reads the same as one explicitly given null. KeepOriginalValue handling stays as it is.

Take a wrapper given a non-copiable behavior: today KeepOriginalValue is true and nothing more is known; afterwards it is still true and IsCopiable is false. With a copiable behavior IsCopiable becomes true, whatever that behavior's KeepOriginalValue is. A test should pin down both, the move from a copiable behavior back to null, which must return IsCopiable to false, and a plain bindable that is not a wrapper, which should report copiability too.

@@ -105,6 +105,21 @@
                 null, propertyChanged: OnFieldAutoFillBehaviorPropertyChanged,
                 defaultBindingMode: BindingMode.OneWay);
 
+        private static readonly BindablePropertyKey IsCopiablePropertyKey =
+            BindableProperty.CreateAttachedReadOnly("IsCopiable",
+                typeof(bool), typeof(AutoFillBehaviorKeepOriginalValueBehavior), false);
+
+        /// <summary>
+        /// Read-only. True while the attached behavior is copiable, false for any other behavior
+        /// or none.
+        /// </summary>
+        public static readonly BindableProperty IsCopiableProperty = IsCopiablePropertyKey.BindableProperty;
+
+        public static bool GetIsCopiable(BindableObject view)
+        {
+            return (bool)view.GetValue(IsCopiableProperty);
+        }
+
         public static IFormFieldAutoFillBehavior GetAutoFillBehavior(BindableObject view)
         {
             return (IFormFieldAutoFillBehavior)view.GetValue(AutoFillBehaviorProperty);
@@ -118,8 +133,10 @@
         private static void OnFieldAutoFillBehaviorPropertyChanged(BindableObject bindable, object oldValue,
             object newValue)
         {
-            // Only AutoFillFieldEditorWrapperContentView reacts. Any other bindable just stores
-            // the value and nothing else happens.
+            bindable.SetValue(IsCopiablePropertyKey, newValue is ICopiableFormFieldAutoFillBehavior);
+
+            // Only AutoFillFieldEditorWrapperContentView reacts further. Any other bindable just
+            // stores the value and its IsCopiable state.
             if (!(bindable is Controls.Field.AutoFillFieldEditorWrapperContentView
                 autoFillFieldEditorWrapperContentView))
             {
@@ -141,7 +158,8 @@
             else
             {
                 // A non-copiable or null behavior means the original value is always kept, so
-                // KeepOriginalValue is forced to true.
+                // KeepOriginalValue is forced to true. IsCopiable tells this case apart from a
+                // copiable behavior that currently keeps its original value.
                 autoFillFieldEditorWrapperContentView.KeepOriginalValue = true;
             }
         }
